picard.dll exports a Dijkstra route search, and the wrapper already imports it, but nothing public calls it. Callers can only route through A* or a range search. Dijkstra should be available with the same behaviour the A* call has: the same start and end vertices, vehicle, optimisation type, route length and ignore-directions switch, the same status results, and the same serialization on the shared lock.

The code that turns the native route array into managed items, with its fixed 36-byte stride, is also copied in two places. The new search should not add a third copy.

Two route searches are public today. algorithmAStar calls PC_alg_astar and algorithmRange calls PC_alg_range. Both share one result convention. A negative result means failure and returns the status from PC_get_status. A result of 0 returns RESULT_OK with the text "Route not found" and leaves routeItems null. A positive result is the number of items in a native array that the call hands back through pRouteItems. PC_alg_dijk is imported with Cdecl and takes a graph, start and end vertex ids, a VirtualCar by reference, an int route_type, the item array out parameter, a length pointer and an ignore-directions int. No method calls it, so the native Dijkstra search cannot be reached from managed code.

The gap is plainly missing surface. The import is already typed, and its parameters line up almost one to one with algorithmAStar. The only difference is that there is no float coefficient. Leaving it unexposed means anyone who wants Dijkstra has to change this class anyway, so the wrapper method belongs here.

The two existing searches each open-code the copy loop. Each one allocates a RouteItem array and walks the native buffer with Marshal.PtrToStructure at i * 36. Then PC_free_route_items releases the buffer. The A* copy carries the comment about the fixed stride, and the range copy repeats the literal 36 with no comment. A third search would need a third copy. Every copy depends on RouteItem marshalling to exactly 36 bytes, and that assumption currently lives as a bare number in two spots. So I am pulling the loop and the free into one private static helper, copyRouteItems, and naming the stride in a private constant, routeItemStride, that holds 36. The stride comment moves onto the constant. The constant stays a fixed number rather than Marshal.SizeOf because the existing comment deliberately ties the stride to the native layout, not to whatever the managed struct happens to marshal to.

The helper takes the native pointer and the count, allocates the array, copies each item, and returns the array. I put PC_free_route_items in a finally around the copy loop. Today, if PtrToStructure throws partway through, the free is skipped and the native array leaks. With the finally, the array is freed whether or not the copy finishes. The exception still propagates exactly as before, and the free still runs only after every item has been read on the normal path, so successful calls behave the same. I am not changing how the mutex behaves on such an exception. The existing methods do not release it in that case, and this change is about exposing Dijkstra, not reworking lock handling.

The new algorithmDijkstra follows algorithmAStar closely on purpose. Anyone who knows one can use the other, and the result convention stays identical across all three searches. It takes the graph handle, start and end ids, a VirtualCar, a route type, out routeItems, out length and the ignoreDirections bool. It waits on the static mutex. It initialises routeItems to null and length to 0, and it returns BAD_REGUEST with "No graph is loaded" for a zero handle, the same message algorithmAStar uses.

It pins length to pass its address as the double pointer. It maps ignoreDirections to 0 or 1 and calls PC_alg_dijk inside a try. If the native call throws, the catch releases the mutex and rethrows, the same as the A* path. Then it applies the negative, zero and positive branches, copies through the helper, releases the mutex and returns RESULT_OK.

For the route type I use OptimizationTypeEnum and pass its integer value. That is how algorithmAStar already passes optimizationType to PC_alg_astar. The native route_type probably means the same thing as optimizationType, given the matching position and purpose. Still, that has to be checked against the native header. If it turns out to be a different enumeration, the parameter type is the one thing to revisit. The wrapper passes the integer through unchanged, so nothing else depends on the interpretation.

Another option would be a single generic search method with a switch on the algorithm. The code argues against that. The three imports differ in calling convention (StdCall for A* and range, Cdecl for Dijkstra) and in their parameter lists: a coefficient for A*, a float max length and no end vertex for range. A shared core would need delegates or unsafe function pointers for little gain. Keeping three thin public methods over one shared copy helper matches the rest of the class, where each native function has its own wrapper.

The helper only replaces the copy-and-free lines, so the two existing searches keep their behaviour apart from the leak fix. In algorithmAStar the call sits inside the fixed block where the loop was, and the mutex release and RESULT_OK return stay after it. In algorithmRange the same replacement happens at method level. The comment about the fixed 36-byte stride moves to the constant. The algorithmRange summary still says "36-byte stride", which remains true because the constant is 36. The import comment that contrasts StdCall for PC_alg_astar with Cdecl for PC_alg_dijk also stays accurate.

Here are concrete values. Suppose PC_alg_dijk returns 3 for a route. The helper reads items at byte offsets 0, 36 and 72, builds a three-element RouteItem array, frees the native buffer, and the method returns RESULT_OK with length set by the native call. Today the same query is impossible, because there is no method to make it. Now suppose A* returns 4. Before, the inline loop read offsets 0, 36, 72 and 108 and then freed. Now the helper reads the same four offsets and frees in the finally, so the caller gets an identical array. A Dijkstra result of 0 yields RESULT_OK, "Route not found", routeItems null and length as the native side left it. A result of -1 yields the PC_get_status status.

There are edge cases to confirm. copyRouteItems is only reached with a positive count, because both zero and negative results return earlier, so the helper never frees a buffer the native side may not have allocated. The helper is static and touches no instance state, so it is safe under the static mutex that every caller holds. On failure, length keeps whatever the native call wrote, matching A* semantics, because the pinned variable is written directly.

For tests, the existing tests build a small graph with createNewGraph and addEdgeByCoords and route across it through a Route helper that calls algorithmAStar with SHORTEST. The natural new case runs algorithmDijkstra over the same vertices with SHORTEST. It should assert RESULT_OK, the same item count, and probably the same length as A* for the shortest route. A second case should pass IntPtr.Zero and expect BAD_REGUEST. A third should ask for a route between disconnected vertices and expect RESULT_OK with "Route not found" and a null array. The existing A* and range tests should pass unchanged, which pins down that the shared copy reproduces the old per-method loops.

@@ -46,6 +46,11 @@
 		/// is why every return path releases it before leaving.
 		/// </summary>
 		static Mutex mutex = new Mutex();
+		/// <summary>
+		/// Native route items are 36 bytes apart. The stride is fixed rather than taken from
+		/// Marshal.SizeOf, so RouteItem's marshaled size must stay 36.
+		/// </summary>
+		private const int routeItemStride = 36;
 
 		public PicardWrapper()
 		{
@@ -501,18 +506,7 @@
 					return new StatusInfoManaged(StatusInfoManaged.RESULT_OK, "Route not found");
 				}
 
-				routeItems = new RouteItem[retval];
-				for (int i = 0; i < retval; i++)
-				{
-					// Native items are 36 bytes apart. The stride is fixed rather than taken from
-					// Marshal.SizeOf, so RouteItem's marshaled size must stay 36. For example,
-					// item 3 starts at byte 108.
-					routeItems[i] = (RouteItem)Marshal.PtrToStructure((IntPtr)((byte*)pRouteItems + i * 36), typeof(RouteItem));
-				}
-
-				// The native array is released only after every item has been copied into managed
-				// memory.
-				PC_free_route_items(pRouteItems);
+				routeItems = copyRouteItems(pRouteItems, retval);
 				mutex.ReleaseMutex();
 				return new StatusInfoManaged(StatusInfoManaged.RESULT_OK);
 			}
@@ -522,6 +516,59 @@
 		private static extern unsafe int PC_alg_dijk(IntPtr graph, uint start_vx_id,
 			uint end_vx_id, ref VirtualCar virtualCar, int route_type, out void* pRouteItems, double* length, int ignoreDirections);
 
+		/// <summary>
+		/// Dijkstra route search. Uses the same result convention as algorithmAStar: negative is an
+		/// error, 0 is RESULT_OK with "Route not found" and routeItems left null, and a positive
+		/// value is the number of route items.
+		/// </summary>
+		public unsafe StatusInfoManaged algorithmDijkstra(IntPtr graphHandle, uint startId, uint endId, VirtualCar virtualCar, OptimizationTypeEnum routeType, out RouteItem[] routeItems, out double length, bool ignoreDirections)
+		{
+			mutex.WaitOne();
+			routeItems = null;
+			length = 0;
+			void* pRouteItems = null;
+
+			if (graphHandle == IntPtr.Zero)
+			{
+				mutex.ReleaseMutex();
+				return new StatusInfoManaged(StatusInfoManaged.BAD_REGUEST, "No graph is loaded");
+			}
+
+			fixed (double* pLength = &length)
+			{
+				int indoor = 0;
+				if (ignoreDirections) indoor = 1;
+				int retval;
+				try
+				{
+					// routeType is passed as its integer value, as algorithmAStar passes
+					// optimizationType. A native exception is rethrown after the mutex is released.
+					retval = PC_alg_dijk(graphHandle, startId, endId, ref virtualCar, (int)routeType, out pRouteItems, pLength, indoor);
+				}
+				catch (Exception e)
+				{
+					mutex.ReleaseMutex();
+					throw e;
+				}
+
+				if (retval < 0)
+				{
+					mutex.ReleaseMutex();
+					return new StatusInfoManaged(PC_get_status());
+				}
+
+				if (retval == 0)
+				{
+					mutex.ReleaseMutex();
+					return new StatusInfoManaged(StatusInfoManaged.RESULT_OK, "Route not found");
+				}
+
+				routeItems = copyRouteItems(pRouteItems, retval);
+				mutex.ReleaseMutex();
+				return new StatusInfoManaged(StatusInfoManaged.RESULT_OK);
+			}
+		}
+
 		[DllImport("picard.dll", CallingConvention = CallingConvention.StdCall)]
 		private static extern unsafe int PC_alg_range(IntPtr graph, uint start_vx_id, ref VirtualCar virtualCar, out void* pRouteItems, float maxLength, int ignoreDirections);
 
@@ -568,13 +615,7 @@
 				return new StatusInfoManaged(StatusInfoManaged.RESULT_OK, "Route not found");
 			}
 
-			routeItems = new RouteItem[retval];
-			for (int i = 0; i < retval; i++)
-			{
-				routeItems[i] = (RouteItem)Marshal.PtrToStructure((IntPtr)((byte*)pRouteItems + i * 36), typeof(RouteItem));
-			}
-
-			PC_free_route_items(pRouteItems);
+			routeItems = copyRouteItems(pRouteItems, retval);
 			mutex.ReleaseMutex();
 			return new StatusInfoManaged(StatusInfoManaged.RESULT_OK);
 		}
@@ -612,6 +653,29 @@
 
 		[DllImport("picard.dll")]
 		private static extern unsafe void PC_free_route_items(void* segments);
+
+		/// <summary>
+		/// Copies count native route items, routeItemStride bytes apart, into a managed array and
+		/// then releases the native array. The release runs even if a copy throws, so the native
+		/// memory is not leaked; the exception still propagates.
+		/// </summary>
+		private static unsafe RouteItem[] copyRouteItems(void* pRouteItems, int count)
+		{
+			RouteItem[] items = new RouteItem[count];
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					// For example, item 3 starts at byte 108.
+					items[i] = (RouteItem)Marshal.PtrToStructure((IntPtr)((byte*)pRouteItems + i * routeItemStride), typeof(RouteItem));
+				}
+			}
+			finally
+			{
+				PC_free_route_items(pRouteItems);
+			}
+			return items;
+		}
 
 		[DllImport("picard.dll")]
 		private static extern void PC_free_components(IntPtr pComponents, int count);
